The file provider factory can only say that it does not handle a file by throwing a plain Exception. Code that wants to know beforehand, for instance to skip unsuitable files in a folder or refuse a dropped file, has to create a provider it does not need and catch every Exception. Please let callers ask whether a file's extension is supported, with a simple yes or no and without any provider being created. The answer must always agree with what creating a provider does. Existing calls keep their provider types, exception and message text.

CreateProvider takes the extension of the path, lower-cases it and switches on it. Every known family returns a freshly constructed provider, and the default branch throws a plain Exception whose message contains the full path. So the knowledge of which extensions are handled exists only as a side effect of constructing something. There is no way to get at it as a plain answer.

That is awkward for anyone who has a path and has not yet decided to open it. They must call CreateProvider, throw the result away, and wrap the call in a catch for Exception, since the comment above the throw already admits that nothing narrower can be caught. Such a catch cannot tell an unsupported extension from a provider constructor that failed for some other reason. An unsupported file is an ordinary outcome when sifting through files, so it should be a false and not an exception.

The simplest addition would be an array of known extensions next to the switch, with a lookup in it. I don't want that, because the extensions would then be written twice in the same class, and a case added to the switch but forgotten in the array would make the answer wrong without any error. The header comment says FileProviderManager already switches on the same extensions, so there is one parallel list to keep in step as it is. Calling CreateProvider inside the new method and catching its exception would keep one list, but it would still construct providers and would carry over the catch-all problem.

Instead I keep the switch as the only place that knows the extensions and let it return how to create the provider, not the provider itself. It moves into a private helper, FindCreator, which returns a Func<DatabaseProvider>, or null in the default branch. CreateProvider invokes the function it gets, and the new public IsSupported only checks that there is one. Both answers come from the same case labels, so they cannot drift apart. A full table from extension to function would also work, but it would rewrite every case label for no extra benefit, and the grouping by family reads well as it stands.

Take orders.CSV. Today the extension becomes .csv and CreateProvider returns a new CsvProvider. Afterwards the helper hands back the function for .csv, CreateProvider calls it and returns a new CsvProvider just the same, while IsSupported gives true without running that function. Each case has its own lambda with the construction inside, so two calls to CreateProvider still yield two separate instances.

Now take notes.docx, which matches no case. Today the result is an Exception reading "Could not open the file:notes.docx. The file format is not supported." Afterwards the helper returns null, CreateProvider throws the same type with the same text, and IsSupported returns false. A path with no extension at all, such as README, takes the same route: its extension is an empty string, so it is unsupported in one method and throws in the other. The throw moves into CreateProvider because only that method should treat an unknown extension as an error.

The new answer is about the name only. A true means that a provider type exists for the extension, not that the file exists, can be read or holds what its name promises, and I say so in the documentation comment so nobody takes it for a validity check. A null path is not given any special meaning: Path.GetExtension returns null for it, and lower-casing that fails with a NullReferenceException today. The helper keeps that expression, so CreateProvider fails in the same way and IsSupported does too.

The signature of CreateProvider does not change. ProviderFactory passes a path straight to it and returns the result, and that call compiles and behaves as before. Two comments do need mending, though. The header says flatly that unknown extensions throw, which is now true of CreateProvider only, and the remark beside the switch says that a path with no extension ends in the default throw, where it will end in a null.

A test should pin the agreement between the two methods. For one extension from each family, in lower and upper case, IsSupported is true and CreateProvider returns the expected type, with a different instance on a second call. For .docx and for a name with no extension, IsSupported is false and CreateProvider throws an Exception with the exact current message. It is worth including both .db and .db3, because they look alike but lead to FileProvider and SQLiteProvider respectively, and that split must survive the move.

@@ -1,6 +1,7 @@
 /*
  * Picks a file data provider from the file's extension, ignoring case. Each known extension family
- * gets a new DatabaseProvider instance of one type. Unknown extensions throw. FileProviderManager
+ * gets a new DatabaseProvider instance of one type. CreateProvider throws on unknown extensions;
+ * IsSupported tells beforehand whether an extension is known. FileProviderManager
  * switches on the same extensions to build the matching connection string and to open or close
  * .dcfx files.
  */
@@ -31,15 +32,46 @@
         /// <returns>The appropriate file provider.</returns>
         public static DatabaseProvider CreateProvider(string fileFullPath)
         {
+            Func<DatabaseProvider> creator = FindCreator(fileFullPath);
+
+            // The plain Exception type means callers can only catch this as Exception. The
+            // message includes the full path.
+            if (creator == null)
+            {
+                throw new Exception(
+                    "Could not open the file:" + fileFullPath + ". The file format is not supported.");
+            }
+
+            return creator();
+        }
+
+        /// <summary>
+        /// Tells whether CreateProvider knows the extension of the file. Only the name is looked
+        /// at: the file is not opened and no provider is created.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <returns>True if the extension is supported; otherwise, false.</returns>
+        public static bool IsSupported(string fileFullPath)
+        {
+            return FindCreator(fileFullPath) != null;
+        }
+
+        /// <summary>
+        /// Finds the function that creates the provider for the extension of the file.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <returns>The creating function, or null if the extension is unknown.</returns>
+        private static Func<DatabaseProvider> FindCreator(string fileFullPath)
+        {
             // Path.GetExtension keeps the leading dot, and lower-casing lets ".XLSX" match
-            // ".xlsx". A path with no extension matches no case and ends in the default throw.
+            // ".xlsx". A path with no extension matches no case and ends in the default null.
             switch (Path.GetExtension(fileFullPath).ToLowerInvariant())
             {
                 case ".dcfx":
-                    return new AutoCadDCFXProvider();
+                    return () => new AutoCadDCFXProvider();
                 case ".sqlite":
                 case ".db3":
-                    return new SQLiteProvider();
+                    return () => new SQLiteProvider();
                 // All these formats share the generic FileProvider. This includes ".db", which is
                 // kept apart from the SQLite extensions ".sqlite" and ".db3".
                 case ".html":
@@ -53,29 +85,26 @@
                 case ".db":
                 case ".log":
                 case ".wk3":
-                    return new FileProvider();
+                    return () => new FileProvider();
                 case ".dbf":
                 case ".dbase":
-                    return new dBaseProvider();
+                    return () => new dBaseProvider();
                 case ".dbc":
-                    return new FoxProDriver();
+                    return () => new FoxProDriver();
                 case ".csv":
-                    return new CsvProvider();
+                    return () => new CsvProvider();
                 case ".xml":
                 case ".resx":
-                    return new XmlProvider();
+                    return () => new XmlProvider();
                 case ".properties":
-                    return new EffiProzProvider();
+                    return () => new EffiProzProvider();
                 case ".mde":
                 case ".mdb":
                 case ".accde":
                 case ".accdb":
-                    return new MSAccessProvider();
-                // The plain Exception type means callers can only catch this as Exception. The
-                // message includes the full path.
+                    return () => new MSAccessProvider();
                 default:
-                    throw new Exception(
-                        "Could not open the file:" + fileFullPath + ". The file format is not supported.");
+                    return null;
             }
         }
 
